The four read-only Bedeutung properties of KVX1 each spell out the same fetch, null check and fallback on one very long line, and the Wegepauschale lookup is written twice, for EGO and BMAE. That makes the lines hard to read and lets the two drift apart. Simplify them so the shared lookup exists only once. Property names and results, including null for unknown codes, must stay as they are.

Each of the four Bedeutung getters does the same thing: it fetches an entry from a KVHandhabung table using the matching code property, stores it in a local, returns the entry's Bedeutung if there is one, and otherwise returns null. All of this sits on a single line per property, so the only part that differs, which table is asked with which code, is buried between a local name and an if/else. The EGO and BMAE getters go further and repeat the same Wegepauschale lookup. The comment above UebertragungEGOBedeutung promises that equal codes in the two fields give the same text, but only two separately written copies keep that promise.

The fetch, check and fallback are exactly what the null-conditional operator expresses, so every getter can become one return statement ending in ?.Bedeutung. For the two Wegepauschale fields I add a private static method, GetWegepauschaleBedeutung, which takes the code and returns the text or null. The promise in the comment then follows from the structure, and the comment itself stays true and stays in place. Tagtrennung and PseudoGNR each use a table of their own, so their getters keep calling it directly.

I considered one generic helper for all four, taking a lookup result and a way to read its Bedeutung. Without a common base type for the entries, which I would have to check for, it would need a delegate per call and would be longer than the ?. it replaces. Storing the text when the code is set is also possible, but it would move the lookup from read time to assignment time, and that is a behaviour change I do not want here. I keep the get and return form used by the neighbouring properties and only spread the getters over several lines.

Take a record whose UebertragungEGO holds "1". If the table has an entry for it, the present getter puts that entry in kvuebertragungego, sees that it is not null and returns its Bedeutung; the new one passes "1" to the helper and returns the same Bedeutung. If the table returns null for "1", the present else branch gives null, and so does ?. in the helper. A code that was never assigned is null, is still handed to the lookup as null, and whatever the lookup does with it is unchanged. The lookup still runs once per read. The one theoretical difference is an entry type that overloads the != operator, which ?. would ignore; that is probably not the case for these table entries.

Callers need no adjustment: the code that reads the data file only assigns the code properties and fills PseudoGNRList, and the setters of both are untouched. The new method is private, so the public surface is the same. A test worth having sets UebertragungEGO and UebertragungBMAE to the same known code and expects equal, non-null texts, then sets a code missing from the table and expects null from both. The same known and unknown pair for Tagtrennung and UebertragungPseudoGNR would cover the remaining two getters.

@@ -11,17 +11,29 @@
     {
         public string Satzart { get { return _Satzart; } set { _Satzart = GDTMapper.Map(value); } }
         public string Tagtrennung { get { return _Tagtrennung; } set { _Tagtrennung = GDTMapper.Map(value, false, 1); } }
-        public string TagtrennungBedeutung { get { var kvtagtrennung = KVHandhabungTagtrennung.GetKVHandhabungTagtrennung(this.Tagtrennung); if (kvtagtrennung != null) return kvtagtrennung.Bedeutung;  else return null; } }
+        public string TagtrennungBedeutung
+        {
+            get { return KVHandhabungTagtrennung.GetKVHandhabungTagtrennung(this.Tagtrennung)?.Bedeutung; }
+        }
         public string UebertragungEGO { get { return _UebertragungEGO; } set { _UebertragungEGO = GDTMapper.Map(value, false, 2); } }
         /// <summary>
         /// UebertragungEGO and UebertragungBMAE both resolve through KVHandhabungWegepauschale, so
         /// equal codes in the two fields give the same text. An unknown code gives null.
         /// </summary>
-        public string UebertragungEGOBedeutung { get { var kvuebertragungego = KVHandhabungWegepauschale.GetKVHandhabungWegepauschale(this.UebertragungEGO); if (kvuebertragungego != null) return kvuebertragungego.Bedeutung;  else return null; } }
+        public string UebertragungEGOBedeutung
+        {
+            get { return GetWegepauschaleBedeutung(this.UebertragungEGO); }
+        }
         public string UebertragungBMAE { get { return _UebertragungBMAE; } set { _UebertragungBMAE = GDTMapper.Map(value, false, 2); } }
-        public string UebertragungBMAEBedeutung { get { var kvuebertragungbmae = KVHandhabungWegepauschale.GetKVHandhabungWegepauschale(this.UebertragungBMAE); if (kvuebertragungbmae != null) return kvuebertragungbmae.Bedeutung;  else return null; } }
+        public string UebertragungBMAEBedeutung
+        {
+            get { return GetWegepauschaleBedeutung(this.UebertragungBMAE); }
+        }
         public string UebertragungPseudoGNR { get { return _UebertragungPseudoGNR; } set { _UebertragungPseudoGNR = GDTMapper.Map(value, false, 1); } }
-        public string UebertragungPseudoGNRBedeutung { get { var kvuebertragungpseudognr = KVHandhabungPseudoGNR.GetKVHandhabungPseudoGNR(this.UebertragungPseudoGNR); if (kvuebertragungpseudognr != null) return kvuebertragungpseudognr.Bedeutung;  else return null; } }
+        public string UebertragungPseudoGNRBedeutung
+        {
+            get { return KVHandhabungPseudoGNR.GetKVHandhabungPseudoGNR(this.UebertragungPseudoGNR)?.Bedeutung; }
+        }
         /// <summary>
         /// The list starts empty so entries can be added directly. Nothing checks that the
         /// PseudoGNR codes in it are unique.
@@ -35,6 +47,14 @@
         private string _UebertragungEGO;
         private string _UebertragungBMAE;
         private string _UebertragungPseudoGNR;
+
+        /// <summary>
+        /// The one lookup behind UebertragungEGOBedeutung and UebertragungBMAEBedeutung.
+        /// </summary>
+        private static string GetWegepauschaleBedeutung(string code)
+        {
+            return KVHandhabungWegepauschale.GetKVHandhabungWegepauschale(code)?.Bedeutung;
+        }
 
     }
 
